A ranking row for a viewer with no rank shows whatever background the row last had. Sometimes that is the plain one and sometimes the viewer's own highlight, depending on what the row displayed before. The viewer's own row should carry the highlight whether or not they are ranked, and no row should inherit a look from earlier content.

The rules for a row's appearance are also scattered through one long method, with the top-three ranks decided in two separate places. Please have each rule decided once, so the styling is safe to adjust. Ranked rows must look exactly as they do today.

SetData splits on rank -1 at the top. The unranked side does three things: it hides m_RankUI, shows m_YourRankText and disables m_ItemButton. The choice between "SortListBG" and "SortListBG_2" sits entirely inside the other side, so an unranked row never touches m_SlotBG. Its background is then either what the prefab starts with or what the previous SetData call left there.

That matters because rows are probably reused. Both list controllers fetch this component from a content root and call SetData with the entry for an item index, which is the usual shape of a scrolling list that recycles its rows. Every visible property that SetData sets in one branch and skips in the other can therefore leak from one entry to the next. The rank block does not suffer from this, since it is hidden as a whole, but the background is a separate field and nothing resets it.

A concrete case makes it plain. Suppose the viewer's role ID is 42, and a row first shows role 7 at rank 57. The IDs differ, so the sprite becomes "SortListBG". The same row then receives role 42 with rank -1. Under the present lines the placeholder text appears and the button goes off, but the sprite is still "SortListBG". If the row had previously shown role 42 at rank 12, the same unranked entry would sit on "SortListBG_2". With the new lines the sprite is "SortListBG_2" in both histories, because the ID comparison runs for every call.

The narrowest fix is a single SetSprite("SortListBG_2") in the unranked branch, on the grounds that the header comment calls this the viewer's own placeholder. I don't like that, because it repeats the sprite name and replaces a comparison with an assumption about who can have rank -1. Using the role ID comparison for both cases keeps one rule: own row gets the alternate background, anything else gets the plain one. If an unranked entry for somebody else ever arrives, it gets the plain background and nothing odd happens.

The comparison itself is written out twice today, once for the background and once for the player info. I compute it once near the top as isOwnRow and use it in both places. The two existing conditions are the same expression apart from a space, so the player info branch keeps choosing the same side for every input. The body of that branch, including its null check on m_playerSimpleInfo, stays as it is, since its behaviour is not in question here.

There is one consequence of moving the comparison up: an unranked row now asks the role system for the viewer's role data, which it did not do before. Ranked rows in the same list already depend on that data, so it is probably always loaded by the time a ranking is open. I accept the dependency rather than guard it, because a guard would only hide a broken start-up order that the ranked rows would hit anyway.

The second awkward spot is the top-three styling. The switch sets the gradient, the line colour and the line's visibility, with three nearly identical cases, and a separate range check right after it picks font size 320 or 230. The question of whether a rank is on the podium is therefore answered twice, in two different forms. Anyone who changes where the podium ends has to notice both, and missing one gives a row with a large number and no line, or the reverse.

I put this into SetRankStyle, which works out a single isPodium flag from the rank and derives the gradient, font size and line visibility from it. The only thing that really differs among ranks 1, 2 and 3 is the line colour, so that alone stays in a small switch in GetPodiumLineColor. A static array of colours would be shorter, but it would call the colour conversion helper during type initialisation, and I'd rather keep that call at the moment a row is filled, as it is now.

The values have to come out the same. Rank 2 today gets the first gradient, a line of 255, 255, 255 that is switched on, and size 320; under the new lines isPodium is true and the same four results follow. Rank 4 today falls to the default case, so it gets the normal gradient, no line and size 230; under the new lines isPodium is false and it gets exactly those. Rank 0, if it can occur, also goes to the default case and fails the range check today, and the lower bound of 1 in the flag keeps it plain.

The line colour is not set for ranks outside the podium, either now or afterwards. That leaves an old colour on a hidden object, which is harmless, because any later podium rank assigns its own colour before the line is switched on. I keep that order, colour first and then activation, so there is no moment when a visible line carries the previous row's colour. GetPodiumLineColor uses its default case for rank 3, which is safe because it is only called once isPodium is true.

The visibility switch becomes SetRankedView, which takes a bool and sets the rank block, the placeholder text and the button from it. The two branches today are exact opposites of each other, so one flag expresses them fully. I call it before SetBackground, which preserves the present order for ranked rows, where the block is made active before the sprite is chosen. If m_SlotBG lives inside m_RankUI in the prefab, the unranked background would simply be hidden and the visible fix would have no effect; I expect it sits outside, but the prefab should be checked for that.

The sprite names, the two font sizes, the last podium rank and the -1 marker become private constants beside the callback field. They gather the styling decisions in one short group, and none of them is public, so nothing outside can come to rely on them. No public member changes its name or signature. The controllers still call SetData and then SetClickSlotCallback, and that order still matters because SetData continues to clear the callback as its last step.

The header comment says that only the guild flag and name are handled for both cases. That becomes incomplete once the background is handled there too, so it needs to mention the background. The remark that the role ID is still stored for an unranked row remains true, because that assignment comes before any decision about rank, and I carry the remark over to the new call site.

A test should pin the leak directly: fill one row with another player's ranked entry, then with the viewer's unranked entry, and expect "SortListBG_2", the placeholder visible and the button disabled. Going on to another player's ranked entry should bring back "SortListBG" and an enabled button. For the styling, ranks 1, 2, 3 and 4 on the same row, followed by 1 again, would cover both sides of the boundary, all three line colours and the return from a hidden line to a visible one.

@@ -1,7 +1,7 @@
 /*
  * One row of the server PVP ranking. SetData either shows the viewer's own "your rank" placeholder
- * (rank -1) or fills rank, colours, name, player info, trophy icon and score. Guild flag and name
- * are handled for both cases. SetData always clears the click callback, so SetClickSlotCallback
+ * (rank -1) or fills rank, colours, name, player info, trophy icon and score. Background, guild flag
+ * and name are handled for both cases. SetData always clears the click callback, so SetClickSlotCallback
  * has to be called after each SetData for clicks to report. A click passes the row's role ID and a
  * position left of the row to that callback.
  */
@@ -32,6 +32,17 @@
 
     Action<int, Vector3> m_ClickSlotCallback;
 
+    // Rank value of a viewer who has no place in the ranking.
+    const int UNRANKED = -1;
+
+    const string NORMAL_BG = "SortListBG";
+    const string OWN_ROW_BG = "SortListBG_2";
+
+    // Ranks from 1 up to this one get the podium look.
+    const int LAST_PODIUM_RANK = 3;
+    const int PODIUM_FONT_SIZE = 320;
+    const int NORMAL_FONT_SIZE = 230;
+
     /// <summary>
     /// The placeholder text comes from string table entry 3913; the shadow copy is refreshed after
     /// the text changes.
@@ -45,60 +56,23 @@
     public void SetData(S_PVPChart pvpChart) {
         m_RoleDBID = pvpChart.roleDBID;
 
-        // Rank -1 hides the rank block, shows the placeholder text and turns the row's button off;
-        // the role ID is still stored.
-        if (pvpChart.rank == -1) {
-            m_RankUI.SetActive(false);
-            m_YourRankText.gameObject.SetActive(true);
-            m_ItemButton.enabled = false;
-        } else {
-            m_YourRankText.gameObject.SetActive(false);
-            m_RankUI.SetActive(true);
-            m_ItemButton.enabled = true;
+        bool isRanked = pvpChart.rank != UNRANKED;
+        bool isOwnRow = pvpChart.roleDBID == Project2App.instance.roleSystem.GetRoleData().roleDBID;
 
-            // The viewer's own row gets the alternate background.
-            if ( pvpChart.roleDBID == Project2App.instance.roleSystem.GetRoleData().roleDBID) {
-                m_SlotBG.SetSprite("SortListBG_2");
-            } else {
-                m_SlotBG.SetSprite("SortListBG");
-            }
+        // Both are set on every call, so a row keeps nothing from the entry it showed before.
+        // The role ID is stored for an unranked row as well.
+        SetRankedView(isRanked);
+        SetBackground(isOwnRow);
             
 
 
-            // Ranks 1 to 3 use the first gradient and a coloured line, and get font size 320;
-            // every other rank uses the normal gradient, no line and size 230.
-            switch(pvpChart.rank){
-                case 1:
-                    m_RankText.colorGradient = RankGradient.GetFirstGradient();
-    			    m_RankLine.color = WelriNia.ConvertRGBToColor(255, 220,   0);
-                    m_RankLine.gameObject.SetActive(true);
-                    break;
-                case 2:
-                    m_RankText.colorGradient = RankGradient.GetFirstGradient();
-    			    m_RankLine.color = WelriNia.ConvertRGBToColor(255, 255, 255);
-                    m_RankLine.gameObject.SetActive(true);
-                    break;
-                case 3:
-                    m_RankText.colorGradient = RankGradient.GetFirstGradient();
-    			    m_RankLine.color = WelriNia.ConvertRGBToColor(255, 150, 15);
-                    m_RankLine.gameObject.SetActive(true);
-                    break;
-                default:
-                    m_RankText.colorGradient = RankGradient.GetNormalGradient();
-                    m_RankLine.gameObject.SetActive(false);
-                    break;
-            }
-
-            if (pvpChart.rank >= 1 && pvpChart.rank <=3 ) {
-                m_RankText.fontSize = 320;
-            } else {
-                m_RankText.fontSize = 230;
-            }
+        if (isRanked) {
+            SetRankStyle(pvpChart.rank);
 
             // For the viewer's own row, level and country come from local role data and the open
             // ID from the Facebook profile with a "1_" prefix, e.g. ID 123 gives "1_123" and a
             // missing ID gives "1_".
-            if (pvpChart.roleDBID == Project2App.instance.roleSystem.GetRoleData().roleDBID) {
+            if (isOwnRow) {
                 S_BaseRoleData data = Project2App.instance.roleSystem.GetRoleData().baseRoleData;
                 string openId = "";
                 if (FacebookLogin.GetPlayerProfile().Id != null) {
@@ -140,6 +114,47 @@
         m_ClickSlotCallback = null;
 	}
 
+    // Switches between the rank block and the placeholder text; only a ranked row has its button on.
+    void SetRankedView (bool isRanked) {
+        m_RankUI.SetActive(isRanked);
+        m_YourRankText.gameObject.SetActive(!isRanked);
+        m_ItemButton.enabled = isRanked;
+    }
+
+    // The viewer's own row gets the alternate background, ranked or not.
+    void SetBackground (bool isOwnRow) {
+        m_SlotBG.SetSprite(isOwnRow ? OWN_ROW_BG : NORMAL_BG);
+    }
+
+    // Podium ranks use the first gradient, the large font and a coloured line; every other rank
+    // uses the normal gradient, the small font and no line.
+    void SetRankStyle (int rank) {
+        bool isPodium = rank >= 1 && rank <= LAST_PODIUM_RANK;
+
+        if (isPodium) {
+            m_RankText.colorGradient = RankGradient.GetFirstGradient();
+            m_RankText.fontSize = PODIUM_FONT_SIZE;
+            m_RankLine.color = GetPodiumLineColor(rank);
+        } else {
+            m_RankText.colorGradient = RankGradient.GetNormalGradient();
+            m_RankText.fontSize = NORMAL_FONT_SIZE;
+        }
+
+        m_RankLine.gameObject.SetActive(isPodium);
+    }
+
+    // Only called for podium ranks, so the default case is rank 3.
+    Color GetPodiumLineColor (int rank) {
+        switch (rank) {
+            case 1:
+                return WelriNia.ConvertRGBToColor(255, 220, 0);
+            case 2:
+                return WelriNia.ConvertRGBToColor(255, 255, 255);
+            default:
+                return WelriNia.ConvertRGBToColor(255, 150, 15);
+        }
+    }
+
     public void SetClickSlotCallback (Action<int, Vector3> callback) {
         m_ClickSlotCallback = callback;
     }
